The four two-input boolean templates (与, 或, 同或, 异或) are each spelled out in full when the trigger logic catalogue is built. Only the name and one operator differ between them, yet every copy restates the same input and output keys as loose strings, so a slip in any one shows up only when that gate runs. We want their common shape stated once, so that each gate gives just its name and its rule. Names, keys, defaults, results and catalogue order must stay exactly as they are today, because other code may rely on them.

InitTriggerLogic builds 与, 或, 同或 and 异或 with four blocks that are almost copies of each other. Each one creates an Interface.TriggerLogic, declares the inputs I1 and I2 and the output O, assigns a Function that reads both inputs and writes O, and adds the result to TriggerLogics. The only real content of a block is the display name and one expression: I1 & I2, I1 | I2, I1 == I2 or I1 ^ I2.

The repetition matters because the keys are plain strings that have to agree. In each gate "I1" is written once in the Add call and once more where the Function indexes inputs, and the same goes for "I2" and "O". Across four gates that makes eight places for each key. The compiler checks none of them, and the summary on the method has to warn the reader that the names must match.

A mismatch would not surface while the catalogue is being built. The Function body runs only when somebody evaluates the gate, so a mistyped key in 异或 would probably lie quiet until a rule uses 异或. I don't see such a mistake in the present blocks; all four agree. What I want to remove is the chance of making one, along with the effort of comparing twenty-odd lines to find the single operator that differs.

So I give the two-input gate one definition, a private method AddTwoInputGate that takes the name and a Func<bool, bool, bool>. It creates the template, declares I1, I2 and O with the same arguments the blocks pass now, assigns the Function, and appends to TriggerLogics. Each of the four blocks then becomes a single call, and the operator that was buried near the end of the block is the most visible thing on the line.

The rule works on plain bools and not on the input and output collections. That is deliberate. If a gate received the collections, it would still have to index them by key, and the string agreement I want in one place would leak back into every caller. With two bools in and one bool out, a gate cannot name a key wrongly, cannot forget to write O, and cannot return something other than true from the Function.

The other shape I consider is a table of names and rules walked by a loop. It reads nicely for four identical rows, but the catalogue is ordered, and 非 sits between 或 and 同或. A loop would either have to be split around it or would move 非 to another position. Anything that picks a template by index, or simply shows the list in order, would then notice. Separate calls at the positions where the blocks stand now keep the sequence without any trick.

I also leave 非 and the output sink in their own blocks. Neither has two inputs, and the sink has no output at all. Stretching the shared method to a variable number of inputs and an optional output would mean passing key lists around, and the result would be harder to read than the blocks it replaces. The summary on InitTriggerLogic changes to say which templates use the shared path, and it keeps the key warning for those that still spell out their own strings.

Take 与 with I1 true and I2 false. Today the Function reads both values, computes true & false, stores false in O and returns true. Afterwards the shared Function reads the same two values, calls the rule that was passed in, gets false from I1 & I2, stores it in O and returns true. Whoever evaluates the gate gets the same output value and the same return value.

同或 with both inputs false is the case worth a second look, because its rule is an equality and not a bitwise operator. The present block evaluates false == false and writes true. The new call hands over I1 == I2, which yields true for the same pair and false for true with false. I keep a short comment there, since an equality standing in for XNOR is the one rule a reader might pause at; the other three operators speak for themselves.

One point to get right is what the Function captures. Inside the shared method the lambda closes over the gate parameter, and each call has its own parameter, so the four templates hold four independent rules. There is no shared variable that a later call could overwrite, which would be the classic way for all the gates to end up behaving like 异或. The local triggerLogic is likewise fresh on every call, so no two catalogue entries are the same object.

Evaluation details stay put as well. Both inputs are still read before anything is written, and neither is skipped, because the values are fetched into locals before the rule runs. That holds for 与 and 或 too, where a short-circuit operator over the lookups would have left the second input unread. I keep & and | in the rules as they are, although on two ready bools the choice makes no difference.

For callers, InitTriggerLogic keeps its public signature and still appends to TriggerLogics, so the new method can be private. Its name has to stay clear of Add, because the calls to Add<bool> appear to come from a statically imported helper, and a member of that name in this class would take precedence over it. Elsewhere in the program, NetWork takes its Items and Connections from BindingRuleTriggerCollection, and neither of those touches how the gates are built. Func probably needs nothing extra either, as long as the System namespace is already imported, which the build will confirm at once.

A test should pin the whole truth table for each of the four gates, sixteen cases in all, by setting I1 and I2, calling Function and checking both O and the returned true. Each gate has to be found by its name, so the test also covers the pairing of name and rule. That pairing is the one thing still written by hand per gate, and swapping 同或 with 异或 is the likeliest slip there.

A second check should cover the catalogue itself: a new Global lists 与, 或, 非, 同或, 异或 and 输出 in that order, and each two-input gate exposes exactly I1, I2 and O. It is also worth evaluating 与 after all the templates exist, with true and true, and expecting true; 异或 would give false there, so a rule shared by accident would show up immediately. Both checks describe today's behaviour, so they should hold equally before and after the rewrite.

@@ -55,59 +55,17 @@
         /// </summary>
         public static Global Instance => instance;
         /// <summary>
-        /// Each block builds one template on its own; the string keys given to Add must match the
-        /// keys its Function indexes, because the Function looks the values up by those keys.
+        /// The two-input gates go through AddTwoInputGate and state only a name and a rule. Every
+        /// other block builds one template on its own; there the string keys given to Add must
+        /// match the keys its Function indexes, because the Function looks values up by them.
         /// </summary>
         public void InitTriggerLogic()
         {
             //初始化触发逻辑
             // 与运算
-            {
-                Interface.TriggerLogic triggerLogic = new Interface.TriggerLogic()
-                {
-                    Name = "与"
-                };
-                // 添加输入
-                Add<bool>(triggerLogic.Inputs, "I1", "", true);
-                Add<bool>(triggerLogic.Inputs, "I2", "", true);
-                // 添加输出
-                Add<bool>(triggerLogic.Outputs, "O", "");
-                // 定义逻辑
-                triggerLogic.Function = (inputs, outputs) =>
-                {
-                    // Both inputs are read by name; the result goes into the output object rather
-                    // than being returned, and the return value is always true.
-                    bool I1 = ToObject<bool>(inputs["I1"]).Value;
-                    bool I2 = ToObject<bool>(inputs["I2"]).Value;
-                    // AND: O is true only when both inputs are true, e.g. true & false gives
-                    // false.
-                    ToObject<bool>(outputs["O"]).Value = I1 & I2;
-                    return true;
-                };
-                TriggerLogics.Add(triggerLogic);
-            }
+            AddTwoInputGate("与", (I1, I2) => I1 & I2);
             // 或运算
-            {
-                Interface.TriggerLogic triggerLogic = new Interface.TriggerLogic()
-                {
-                    Name = "或"
-                };
-                // 添加输入
-                Add<bool>(triggerLogic.Inputs, "I1", "", true);
-                Add<bool>(triggerLogic.Inputs, "I2", "", true);
-                // 添加输出
-                Add<bool>(triggerLogic.Outputs, "O", "");
-                // 定义逻辑
-                triggerLogic.Function = (inputs, outputs) =>
-                {
-                    bool I1 = ToObject<bool>(inputs["I1"]).Value;
-                    bool I2 = ToObject<bool>(inputs["I2"]).Value;
-                    // OR: O is true when either input is true, e.g. false | true gives true.
-                    ToObject<bool>(outputs["O"]).Value = I1 | I2;
-                    return true;
-                };
-                TriggerLogics.Add(triggerLogic);
-            }
+            AddTwoInputGate("或", (I1, I2) => I1 | I2);
             // 非运算
             {
 
@@ -130,51 +88,10 @@
                 TriggerLogics.Add(triggerLogic);
             }
             // 同或
-            {
-
-                Interface.TriggerLogic triggerLogic = new Interface.TriggerLogic()
-                {
-                    Name = "同或"
-                };
-                // 添加输入
-                Add<bool>(triggerLogic.Inputs, "I1", "", true);
-                Add<bool>(triggerLogic.Inputs, "I2", "", true);
-                // 添加输出
-                Add<bool>(triggerLogic.Outputs, "O", "");
-                // 定义逻辑
-                triggerLogic.Function = (inputs, outputs) =>
-                {
-                    bool I1 = ToObject<bool>(inputs["I1"]).Value;
-                    bool I2 = ToObject<bool>(inputs["I2"]).Value;
-                    // Comparing two bools for equality gives XNOR: true,true and false,false give
-                    // true, while true,false gives false.
-                    ToObject<bool>(outputs["O"]).Value = I1 == I2;
-                    return true;
-                };
-                TriggerLogics.Add(triggerLogic);
-            }
+            // Comparing two bools for equality gives XNOR, e.g. false,false gives true.
+            AddTwoInputGate("同或", (I1, I2) => I1 == I2);
             // 异或
-            {
-                Interface.TriggerLogic triggerLogic = new Interface.TriggerLogic()
-                {
-                    Name = "异或"
-                };
-                // 添加输入
-                Add<bool>(triggerLogic.Inputs, "I1", "", true);
-                Add<bool>(triggerLogic.Inputs, "I2", "", true);
-                // 添加输出
-                Add<bool>(triggerLogic.Outputs, "O", "");
-                // 定义逻辑
-                triggerLogic.Function = (inputs, outputs) =>
-                {
-                    bool I1 = ToObject<bool>(inputs["I1"]).Value;
-                    bool I2 = ToObject<bool>(inputs["I2"]).Value;
-                    // XOR: true only when the inputs differ, e.g. true ^ false gives true.
-                    ToObject<bool>(outputs["O"]).Value = I1 ^ I2;
-                    return true;
-                };
-                TriggerLogics.Add(triggerLogic);
-            }
+            AddTwoInputGate("异或", (I1, I2) => I1 ^ I2);
             {
                 // Sink template with one input named Input and no outputs; its Function reads the
                 // input and returns true without writing anything.
@@ -193,6 +110,29 @@
                 };
                 TriggerLogics.Add(triggerLogic);
             }
+        }
+        /// <summary>
+        /// Appends a template with the inputs I1 and I2 and the output O. The gate receives the two
+        /// input values and returns the value for O, so it never handles the keys itself.
+        /// </summary>
+        private void AddTwoInputGate(string name, Func<bool, bool, bool> gate)
+        {
+            Interface.TriggerLogic triggerLogic = new Interface.TriggerLogic()
+            {
+                Name = name
+            };
+            Add<bool>(triggerLogic.Inputs, "I1", "", true);
+            Add<bool>(triggerLogic.Inputs, "I2", "", true);
+            Add<bool>(triggerLogic.Outputs, "O", "");
+            // The result goes into the output object; the return value is always true.
+            triggerLogic.Function = (inputs, outputs) =>
+            {
+                bool I1 = ToObject<bool>(inputs["I1"]).Value;
+                bool I2 = ToObject<bool>(inputs["I2"]).Value;
+                ToObject<bool>(outputs["O"]).Value = gate(I1, I2);
+                return true;
+            };
+            TriggerLogics.Add(triggerLogic);
         }
         /// <summary>
         /// ID List
